The officer editor checks only that a surname is given. A mobile number with half its digits, a work phone made of stray text or an email without an @ is saved as typed, and the mistake surfaces only when someone needs to reach the officer.

Contacts should stay optional, but a filled one must be plausible: 10–15 digits per mobile number, 3–15 per work number, several numbers allowed, "доб." extensions accepted for work phones, and one well-formed email address. Each problem needs its own Russian message. Surrounding spaces should not be saved. Stored records with implausible contacts must be corrected at their next save.

The constructor registers exactly one validation rule, and it concerns the surname: the condition holds when the text is null, empty or whitespace, and the message asks for the surname. Nothing similar exists for the mobile phone, the work phone or the email, although the dialog edits all three. OnApply then hands the whole editor to the repository with no preparation of its own.

On the other side, CreateOrUpdate copies MobilePhone, WorkPhone and Email straight into the row. So whatever text sits in those properties at apply time is what gets stored. The editor is the natural place to notice that a contact cannot work, because it is the last point where the person who knows the right value is still at the keyboard.

Take a mobile phone typed as "916-12". Today no rule looks at it, OnApply passes the editor on, and the row receives "916-12". With the new rule the text forms a single part, five digits are counted, five is below the minimum of ten, and the condition becomes true, so the message about 10 to 15 digits applies. The same happens to an email such as "ivanov.example.org": it is accepted silently now, and it fails under the new check because there is no @ in it.

I want to use the mechanism that is already there, AddValidationRule with Condition and Message, rather than throw from OnApply or clean up in the repository. The surname rule shows the convention that Condition describes the faulty state, so each new condition negates a helper that answers whether the text is valid. How a failing rule holds back the dialog is decided in the base class and the dialog window; it probably works for any property just as it does for the surname, and that is worth confirming by hand once.

Blank has to remain fine. An officer may well have no known mobile number or email, and making these fields mandatory would be a different decision. Both the phone check and the email check therefore return true at once for null, empty or whitespace-only text. This also matters for a new editor, where the fields start without a value and should not produce three complaints beside the missing surname.

Phones need tolerance, since people write them in many shapes. I accept digits, spaces, hyphens, parentheses and dots, and a plus sign only as the first character of a number. What I judge is the count of digits, not the grouping. For mobile numbers the minimum is ten, the national number without its prefix; for work numbers it is three, because short internal numbers are legitimate. Fifteen is the upper limit for both, which is the longest international number.

A single field may also hold several numbers, so the text is split on commas and semicolons and every part has to pass. An empty part, as in a trailing comma, has no digits and fails, which is right for something that looks like an unfinished list. One strict regular expression could express all this, but with the list, the extension and the digit count together it would be hard to read and harder to adjust, so small helpers suit better.

The awkward case is the extension. Work phones are often written with "доб." and, worse, with a comma in front of it, which collides with the comma as list separator. For " (495) 123-45-67, доб. 12 " the split gives "(495) 123-45-67", with ten digits, and then "доб. 12". The second part has nothing before the mark, and the previous part was a number without an extension, so the check attaches it there and moves on. A lone "доб. 12" at the start has no number to belong to and fails.

The flag that permits this is cleared after an extension is used, so "123-45-67, доб. 12, доб. 13" is refused instead of guessing. The extension itself must be one to six plain digits after optional dots and spaces. Mobile numbers do not take extensions at all; there the mark is never searched for, and its letters fail as characters that do not belong in a phone. An extension wrapped in parentheses is refused too, which I accept for the sake of simple rules.

For the email I considered the framework's MailAddress parser, but it also accepts a display name around the address, and it reports bad input by throwing, which is clumsy inside a condition. A structural check is enough: exactly one @ that is not the first character, no whitespace, comma or semicolon inside, and a domain of at least two non-empty labels. So "ivanov@mail" fails with one label, while "ivanov@example.org" passes. I do not restrict the letters, so an address on a Cyrillic domain is fine.

Spaces around a value are not worth an error message, so the checks look past them. That leaves the question of what is stored, and OnApply answers it by trimming the three contacts before the repository reads them. Trimming as the user types would be the alternative, but it could fight the text box while someone is still entering a space between digit groups. Null stays null, and a field of only spaces becomes an empty string.

There is one consequence for existing data. An editor filled from a stored officer is subject to the same rules, so a record whose phone reads "после 18:00" will need fixing before its next save, even if only the comment was being changed. I think that is the wanted behaviour: such remarks belong in the comment, and loading itself never fails, because the properties still accept any text. Exempting unchanged values would need the editor to remember what it was loaded with, and it would leave the bad contacts in place indefinitely.

The comments need to follow. The summary at the top speaks of one rule requiring a surname, and the constructor says that Surname is the only field with a rule; both become false. I also want a short description on the two phone properties, since the difference between them, ten digits against three and extensions only for work, is not apparent from their types.

Tests should pin the boundaries through the public surface: nine, ten, fifteen and sixteen digits for a mobile number, two and three for a work number, and blank values in all three fields. The comma before "доб." deserves its own case, along with a list where only the second number is bad and a plus sign in the middle. For the email, a missing @, a doubled @ and a domain ending in a dot are the telling inputs. A last test applies an editor with padded contacts and checks that the repository receives them without the outer spaces.

@@ -1,19 +1,33 @@
 /*
  * Dialog content for editing one law-enforcement officer: name parts, division, phones, email and
- * comment. It carries a validation rule requiring a surname and a fixed 600×500 window size. On
- * apply, it passes itself to CriminalRepository.CreateOrUpdate. SelectDivision opens a
+ * comment. It carries validation rules requiring a surname and plausible phones and email, and a
+ * fixed 600×500 window size. The contact fields may be left blank. On apply, it trims the contacts
+ * and passes itself to CriminalRepository.CreateOrUpdate. SelectDivision opens a
  * DivisionListViewModel in a modal dialog and copies the active division back when the dialog
  * succeeds.
  */
 using BelviRo.Criminal.Services;
 using BelviRo.Validation;
 using BelviRo.ViewModels;
+using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace BelviRo.Criminal.ViewModels
 {
     public class LawOfficerEditorViewModel : ValidatingScreen, IHaveWindowSettings, IDialogWindowContent
     {
+        // Limits for the contact fields. A mobile number needs at least the ten digits of a national
+        // number, while a work number may be a short internal one. Fifteen digits is the longest
+        // international number.
+        private const int MinMobilePhoneDigits = 10;
+        private const int MinWorkPhoneDigits = 3;
+        private const int MaxPhoneDigits = 15;
+        private const int MaxExtensionDigits = 6;
+        private const string PhonePunctuation = " -().";
+        private const string ExtensionMark = "доб";
+        private static readonly char[] PhoneSeparators = { ',', ';' };
+
         private long _Id;
         private string _Name;
         private string _Patronymic;
@@ -37,11 +51,26 @@
 
             DisplayName = "Сотрудник правоохранительных органов";
 
-            // Surname is the only field with a rule. Its condition is null, empty or
+            // Surname is the only required field. Its condition is null, empty or
             // whitespace-only text.
             AddValidationRule(() => Surname)
                 .Condition(() =>string.IsNullOrWhiteSpace(Surname))
                 .Message("Необходимо заполнить фамилию сотрудника");
+
+            // The contacts are optional, so their rules apply only to text that is not blank.
+            AddValidationRule(() => MobilePhone)
+                .Condition(() => !IsPhoneListValid(MobilePhone, MinMobilePhoneDigits, false))
+                .Message(string.Format("Номер мобильного телефона должен содержать от {0} до {1} цифр, несколько номеров разделяются запятой",
+                    MinMobilePhoneDigits, MaxPhoneDigits));
+
+            AddValidationRule(() => WorkPhone)
+                .Condition(() => !IsPhoneListValid(WorkPhone, MinWorkPhoneDigits, true))
+                .Message(string.Format("Номер рабочего телефона должен содержать от {0} до {1} цифр, добавочный номер указывается после \"доб.\"",
+                    MinWorkPhoneDigits, MaxPhoneDigits));
+
+            AddValidationRule(() => Email)
+                .Condition(() => !IsEmailValid(Email))
+                .Message("Необходимо указать один правильный адрес электронной почты");
         }
 
         public WindowSettings WindowSettings
@@ -59,9 +88,125 @@
         }
         public void OnApply()
         {
+            // The rules ignore spaces around a contact, so they are dropped before saving.
+            MobilePhone = TrimContact(MobilePhone);
+            WorkPhone = TrimContact(WorkPhone);
+            Email = TrimContact(Email);
+
             // Hands the whole editor to the repository, which reads the fields from this object.
             _CriminalRepository.CreateOrUpdate(this);
         }
+
+        private static string TrimContact(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Checks a phone field that may hold several numbers. Blank text is valid.
+        /// </summary>
+        private static bool IsPhoneListValid(string text, int minDigits, bool allowExtension)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            bool canTakeExtension = false;
+
+            foreach (string part in text.Split(PhoneSeparators))
+            {
+                string number = part.Trim();
+                int markIndex = allowExtension ? number.IndexOf(ExtensionMark, StringComparison.OrdinalIgnoreCase) : -1;
+
+                if (markIndex >= 0)
+                {
+                    if (!IsExtensionValid(number.Substring(markIndex + ExtensionMark.Length)))
+                    {
+                        return false;
+                    }
+
+                    number = number.Substring(0, markIndex).TrimEnd();
+
+                    // In "123-45-67, доб. 12" the extension belongs to the number before the comma.
+                    if (number.Length == 0 && canTakeExtension)
+                    {
+                        canTakeExtension = false;
+                        continue;
+                    }
+                }
+
+                if (!IsPhoneValid(number, minDigits))
+                {
+                    return false;
+                }
+
+                canTakeExtension = markIndex < 0;
+            }
+
+            return true;
+        }
+
+        private static bool IsPhoneValid(string number, int minDigits)
+        {
+            int digits = 0;
+
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (IsDigit(number[i]))
+                {
+                    digits++;
+                    continue;
+                }
+
+                // A plus sign may only open the number.
+                bool isAllowed = number[i] == '+' ? i == 0 : PhonePunctuation.IndexOf(number[i]) >= 0;
+
+                if (!isAllowed)
+                {
+                    return false;
+                }
+            }
+
+            return digits >= minDigits && digits <= MaxPhoneDigits;
+        }
+
+        private static bool IsExtensionValid(string text)
+        {
+            string extension = text.TrimStart('.', ' ');
+
+            return extension.Length > 0 && extension.Length <= MaxExtensionDigits && extension.All(x => IsDigit(x));
+        }
+
+        private static bool IsDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+
+        /// <summary>
+        /// Checks only the structure of a single address, so Cyrillic domains pass. Blank text is
+        /// valid.
+        /// </summary>
+        private static bool IsEmailValid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string address = text.Trim();
+            int atIndex = address.IndexOf('@');
+
+            if (atIndex <= 0 || atIndex != address.LastIndexOf('@')
+                || address.Any(x => char.IsWhiteSpace(x) || PhoneSeparators.Contains(x)))
+            {
+                return false;
+            }
+
+            string[] labels = address.Substring(atIndex + 1).Split('.');
+
+            return labels.Length > 1 && labels.All(x => x.Length > 0);
+        }
         public long Id
         {
             get { return _Id; }
@@ -116,6 +261,9 @@
                 NotifyOfPropertyChange(() => Division);
             }
         }
+        /// <summary>
+        /// One or more full numbers separated by commas or semicolons. Extensions are not accepted.
+        /// </summary>
         public string MobilePhone
         {
             get { return _MobilePhone; }
@@ -126,6 +274,10 @@
                 NotifyOfPropertyChange(() => MobilePhone);
             }
         }
+        /// <summary>
+        /// One or more numbers separated by commas or semicolons. Short internal numbers are
+        /// accepted, and each number may be followed by an extension such as "доб. 12".
+        /// </summary>
         public string WorkPhone
         {
             get { return _WorkPhone; }
